The published API schema for attachments contradicts the data it describes. It says the private flag can be null and the creation date cannot, when the reverse is true. It also says the file hash always covers the contents only, although hash version 2 includes metadata. Correct the schema and its descriptions so client authors can rely on them, leaving the returned data unchanged.

AttachmentDTO serves as both the response body and the source of the published schema, and in three places the two disagree. IsPrivate is a plain bool initialised to false, yet its SwaggerSchema attribute says Nullable = true. CreatedDate is a DateTimeOffset?, yet its attribute says Nullable = false. FileHash is described as a SHA256 hash of the file contents, while the comment on FileHashVersion just below says version 2 means metadata plus contents. An explicit Nullable value in the attribute takes precedence over what Swashbuckle would infer from the type, so the wrong flags should end up in the generated document as long as annotations are enabled, which they probably are.

The flags matter most to generated clients. Take an attachment whose privacy was never set and whose CreatedDate is null. The object holds IsPrivate = false and CreatedDate = null. Under the present attributes a strict client gets an optional boolean it must needlessly check for null, and a mandatory date that fails when null arrives. With the flags corrected, the boolean is mandatory and the date optional, which matches both values.

The hash text misleads in a quieter way. For a file with FileHashVersion 2, someone following the present description hashes the downloaded bytes, compares the result with FileHash and gets a mismatch on a perfectly intact file. The meaning of the version number stands only in an XML comment, which reaches the document only if XML comments are wired into the generator; that still has to be checked. I therefore put the meaning of 1 and 2 into the Description of both properties, so a reader of either one sees it. I do not spell out how the metadata is combined with the contents, because nothing here defines that. An int can also hold 0, but no meaning is given for it, so I do not invent one.

The alternative is to change the types to fit the attributes: bool? for IsPrivate and a non-nullable CreatedDate. I reject that. The DTO is an AutoMapper target for PrivateableQueriedAttachment and for upload results, so new types could alter mapping and the returned JSON, and CreatedDate is probably dictated by ICreatedAudit. The types describe what is really sent; the metadata is what is wrong. I also keep the "__createdDate" description as it is, since something else may depend on that text, and I keep the property order.

Responses do not change, but anyone regenerating a client will see the private flag become non-nullable and the creation date become nullable, which may call for small adjustments on their side. A test should generate the schema for AttachmentDTO and assert that the private flag is not nullable, that the creation date is nullable, and that both hash descriptions mention versions 1 and 2. Checking the flags against the declared property types would also catch the same drift later.

@@ -44,21 +44,30 @@
         public int? FileSize { get; set; }
 
         /// <summary>
-        /// Indicates whether the file is private.
+        /// Indicates whether the file is private. Never null, false by default.
         /// </summary>
-        [SwaggerSchema(Nullable = true, ReadOnly = true)]
+        [SwaggerSchema(Nullable = false, ReadOnly = true)]
         public bool IsPrivate { get; set; } = false;
 
         /// <summary>
-        /// SHA256 hash of the file contents.
+        /// SHA256 hash of the file.
+        /// What the hash covers depends on <see cref="FileHashVersion"/>:
+        /// either the contents only, or the metadata together with the contents.
         /// </summary>
-        [SwaggerSchema(Description = "SHA256 hash of the file contents", Nullable = false, ReadOnly = true)]
+        [SwaggerSchema(
+            Description = "SHA256 hash of the file. What it covers depends on the hash version: 1 = contents only, 2 = metadata + contents.",
+            Nullable = false,
+            ReadOnly = true)]
         public string FileHash { get; set; }
 
         /// <summary>
-        /// The hash version number. 1 = contents only, 2 = metadata + contents.
+        /// The hash version number, which tells what <see cref="FileHash"/> covers.
+        /// 1 = contents only, 2 = metadata + contents.
         /// </summary>
-        [SwaggerSchema(Nullable = false, ReadOnly = true)]
+        [SwaggerSchema(
+            Description = "The hash version number, which tells what the file hash covers. 1 = contents only, 2 = metadata + contents.",
+            Nullable = false,
+            ReadOnly = true)]
         public int FileHashVersion { get; set; }
 
         /// <summary>
@@ -80,9 +89,9 @@
         public int? CreatedByUserIid { get; set; }
 
         /// <summary>
-        /// CreatedDate
+        /// CreatedDate. Can be null.
         /// </summary>
-        [SwaggerSchema(Description = "__createdDate", Nullable = false, ReadOnly = true)]
+        [SwaggerSchema(Description = "__createdDate", Nullable = true, ReadOnly = true)]
         public DateTimeOffset? CreatedDate { get; set; }
         #endregion
     }
